Random name generation crashes when its configuration or translations are incomplete. If the format count for players or bots is zero, or the chosen format term has no translation in the current language, the template comes back empty and the placeholder replacement throws. Name generation should degrade to a plain given name instead. A missing or untranslated signature move should give an empty name rather than a null one.

GetRandomName reads a count from ConfigManager, draws an index with Random.Range(0, numFormats) and asks LocalizationManager for the translation of the resulting format term. That translation is used straight away as nameFormat, and the first thing done with it is nameFormat.Replace for the adjective placeholder. The localization lookup probably returns null for a term that does not exist in the current language, and an empty count does not prevent the lookup: a count of zero still draws index 0. Take a bot with RandomBotNameFormatCount at 0 and no term "Config/RandomBotNames/Format/0". Today nameFormat is null and the Replace call throws a NullReferenceException, so no name is produced at all. The same happens for players whenever a language lacks the chosen format term.

The adjective, noun and name lookups are less fragile. Passing a null replacement to string.Replace simply removes the placeholder, so a missing word degrades to an empty part rather than a crash. The template is the only lookup whose failure is fatal, so that is where the guard belongs. I only look up a format when numFormats is positive. If that is skipped or the translation is null or empty, nameFormat falls back to the bare NAME_REPLACE_TARGET template. The name replacement further down then fills it with a single gender-specific given name. Under the new lines, the bot example gives the translation of some "Config/RandomNames/name/male/k" instead of an exception. If the name list is broken as well, the result is an empty string, which is still safer than a throw. Another option is to fall back from the bot prefix to the player format prefix. I leave that out because it would try to guess what a missing bot configuration means, and it needs a second lookup that can fail in the same way. The existing remark about all three lookups running without a matching placeholder stays true, and the index-range comment moves inside the guarded block unchanged.

GetRandomSigMoveName has the same shape. With RandomSigMoveCount at 0, it looks up "Config/RandomSigMoves/0" and probably gets null back. The player setup hands that value to the save state as the default for the signature move, so a null can end up stored as the player's move name. The method now returns string.Empty when the count is not positive, and it turns a null translation into string.Empty. Callers that get a valid translation today see exactly the same string. The only visible difference is empty instead of null in the broken cases.

The format fallback does not touch the casing and number steps under applyRandomFormat. They operate on whatever string the replacements produce, so an empty string stays empty apart from the optional appended number. The random draw sequence changes only when a count is zero or negative, because the format or sig move draw is then skipped.

Tests should pin down four cases. A zero format count gives a bare name and no exception. A format term missing from the language behaves the same way. A zero sig move count returns an empty string. A configured count still returns the translated term unchanged.

@@ -29,10 +29,21 @@
     {
         // Initialize the name format
         int numFormats = bot ? IdleEngine.Modules.ConfigManager.instance.RandomBotNameFormatCount : IdleEngine.Modules.ConfigManager.instance.RandomNameFormatCount;
-        // Integer Random.Range excludes the upper bound, so indices run from 0 to count-1; a count
-        // of 3 yields format 0, 1 or 2.
-        string formatTerm = (bot ? BOT_FORMAT_TERM_PREFIX : FORMAT_TERM_PREFIX) + Random.Range(0, numFormats);
-        string nameFormat = LocalizationManager.GetTermTranslation(formatTerm);
+        string nameFormat = null;
+        if (numFormats > 0)
+        {
+            // Integer Random.Range excludes the upper bound, so indices run from 0 to count-1; a count
+            // of 3 yields format 0, 1 or 2.
+            string formatTerm = (bot ? BOT_FORMAT_TERM_PREFIX : FORMAT_TERM_PREFIX) + Random.Range(0, numFormats);
+            nameFormat = LocalizationManager.GetTermTranslation(formatTerm);
+        }
+
+        // No configured formats or an untranslated format term would leave nameFormat null and make
+        // the Replace calls below throw. Fall back to a bare name so a name is still produced.
+        if (string.IsNullOrEmpty(nameFormat))
+        {
+            nameFormat = NAME_REPLACE_TARGET;
+        }
 
         // Determine gender of name
         string gender = male ? MALE : FEMALE;
@@ -89,9 +100,16 @@
     public string GetRandomSigMoveName()
     {
         int numSigMoves = IdleEngine.Modules.ConfigManager.instance.RandomSigMoveCount;
+        if (numSigMoves <= 0)
+        {
+            // Nothing configured to pick from, so do not look up a term that cannot exist.
+            return string.Empty;
+        }
+
         // Same exclusive-range indexing as the names, for example "Config/RandomSigMoves/0".
         string sigMoveTerm = string.Format(SIG_MOVE_TERM, Random.Range(0, numSigMoves));
         string sigMoveName = LocalizationManager.GetTermTranslation(sigMoveTerm);
-        return sigMoveName;
+        // An untranslated term comes back null; callers get an empty name instead.
+        return sigMoveName ?? string.Empty;
     }
 }
